A Big Dipper bag slot always draws the operate-state mark and the "+level" label for equipment, whatever screen it sits in. A view that uses slots for another purpose, such as picking items to strengthen, has no way to leave either one out. Let the owning view switch the mark and the label off and on separately for each slot. Both stay on unless a view says otherwise, so existing screens look the same. On a slot already holding an item, a switch must take effect at once, and selecting a slot must not bring a switched-off label back.

The slot decides by itself which extras an equipment item gets. Inside the `vo.IsEquipment` branch, `SetData` asks the `BigDipperModel` for an operate state and then tests `vo.StrengthLV > 0` for the "+level" label. Both decisions rest on the item and the model alone. Nothing the owning view can say enters into them, so every screen that reuses the slot gets the same decoration.

That is awkward because the slot serves more than one screen. The bag window fills slots through `SetData(vo, index)` and moves a single selection around, while the strengthening view toggles `Selected` on several slots and collects the UIDs of the chosen items. In the second case the operate-state mark is probably noise, and another screen might want the mark without the level. Today a view's only recourse is to reach past the slot into its icon, which is a private field, so in practice it has none.

I want two independent options on the slot, `ShowOperateState` and `ShowStrengthLV`, each backed by a bool that starts as true. The default matters most: a view that never touches them must see what it sees now. With both fields true, the new test in front of the model check is false and falls through to the same `model != null` condition, and the label condition reduces to `vo.StrengthLV > 0`.

Extra constructor parameters are the obvious alternative, since the constructor already has an optional `scrollRect`. I prefer properties for two reasons. A slot outlives the item it shows, so a view may want to change the display during the slot's life, for instance when the player switches tabs. Two trailing bools in a constructor call also read poorly, and every caller that wanted one would have to pass `scrollRect` as well or name the argument. Extra arguments on `SetData` would be worse still, because each refresh would have to repeat the choice.

The operate-state part needs some care. The present comment says that without a registered model the mark keeps whatever an earlier `SetData` left on it. If I folded the option into the `model != null` condition, a slot with the mark switched off and no model would skip the whole block and could leave a stale mark showing. So the option is tested first, with its own call to `SetIconOperateStateVisible(false)`, and the model check becomes the `else if`. Switched off then means hidden in every case, and the behaviour without a model is untouched while the option is on.

The label is simpler. Adding `_showStrengthLV &&` to the level test sends a switched-off label down the same path as an item of level 0. That path already has to deal with a slot that previously held a strengthened item, so I need no separate hiding code there. The comment above the test says a level above 0 is what the label needs, which is no longer the full story, so it has to mention the option too.

Setting an option should be visible straight away. If it only applied at the next `SetData`, a view that flipped it on a filled slot would see nothing happen and would have to feed the same item in again. The slot already remembers both the item and the index, so a small private method can call `SetData(_vo, _index)` itself. Repeating the full draw costs a little more than touching one icon part, but it keeps the rules for each mark in a single place. The setters return early when the value does not change, so assigning the same value on every refresh triggers no drawing.

The redraw happens only when `_vo` is not null. A view will likely set the options right after constructing the slot, before any item arrives, and there is nothing to draw at that point. The stored bool is simply read when the first item comes in. An empty slot has no item to decorate either, so skipping the redraw loses nothing there.

`Selected` also touches the number label. It hides the label again when `Data` is null, with a comment saying an empty slot keeps it hidden even while selected. Whether the selection calls can really reveal the label depends on the icon helper, which I would have to check. Since the guard exists for the empty slot, a slot whose label is switched off deserves the same protection, so I extend the condition to `Data == null || !_showStrengthLV`. For a filled slot with the default options the condition is still false and the label is left alone.

Take an equipment item with `StrengthLV` 7. Under the present lines its label reads "+7" on every screen. Under the new lines it still reads "+7" by default; with `ShowStrengthLV` set to false the condition fails although 7 is above 0, and the label is hidden. Setting it back to true redraws the stored item and "+7" returns. With `StrengthLV` 0 there is no label under either setting, because the option can only withhold a label and never force one.

There is one corner with the mark. If a view switches it off and on again while no `BigDipperModel` is registered, the mark stays hidden, because the model check fails and nothing makes it visible. That fits the existing rule of keeping the last drawn state, and without a model there is no state to draw anyway.

A test should first pin the defaults: a fresh slot given a level 7 item shows "+7" and whatever mark the model asks for. It should then switch each option off on its own and check that the other part is unaffected, that the change shows without another `SetData` from the view, and that `Index` and `Data` are the same afterwards. Two further cases are worth having: the mark switched off with no model registered after an earlier item had left one showing, and `Selected(true)` on a filled slot whose label is off.

@@ -3,6 +3,8 @@
  * frame, star count, operate-state mark and a "+level" label. SetData stores the item and its
  * index, which Data and Index return, and sets every icon part, or resets them when the item is
  * null. Selected adds a selection highlight on top of whatever SetData last drew.
+ * ShowOperateState and ShowStrengthLV let the owning view switch off the operate-state mark and
+ * the "+level" label. Both are on by default.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     private int _index;
 
+    // Both parts are drawn unless the owning view switches them off.
+    private bool _showOperateState = true;
+
+    private bool _showStrengthLV = true;
+
     public BigDipperBagItem.ItemClickDelegate ItemClickHandler;
 
     public int Index
@@ -38,6 +45,44 @@
         }
     }
 
+
+    // Whether an equipment item may show its operate-state mark. A change is drawn at once on a
+    // filled slot. Otherwise it applies from the next SetData.
+    public bool ShowOperateState
+    {
+        get
+        {
+            return _showOperateState;
+        }
+        set
+        {
+            if (_showOperateState == value)
+            {
+                return;
+            }
+            _showOperateState = value;
+            RedrawItem();
+        }
+    }
+
+    // Whether an equipment item may show its "+level" label. A change is drawn in the same way as
+    // for ShowOperateState.
+    public bool ShowStrengthLV
+    {
+        get
+        {
+            return _showStrengthLV;
+        }
+        set
+        {
+            if (_showStrengthLV == value)
+            {
+                return;
+            }
+            _showStrengthLV = value;
+            RedrawItem();
+        }
+    }
 
     public BigDipperBagItem( GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
     {
@@ -68,10 +113,15 @@
             _icon.SetStartNum(vo.EquipConfig != null ? vo.EquipConfig.ExtendAttrNum : 0);
             if (vo.IsEquipment)
             {
-                // If no BigDipperModel is registered, the operate-state mark keeps whatever state
-                // an earlier SetData left on it.
+                // A mark that is switched off is hidden with or without a model. Otherwise, if no
+                // BigDipperModel is registered, the operate-state mark keeps whatever state an
+                // earlier SetData left on it.
                 BigDipperModel model = ModelManager.Get<BigDipperModel>();
-                if (model != null)
+                if (!_showOperateState)
+                {
+                    _icon.SetIconOperateStateVisible(false);
+                }
+                else if (model != null)
                 {
                     int operateState = model.GetOperateState(vo.ItemConfig);
                     // A state of 0 means there is no mark to show. Any other value is passed to
@@ -87,8 +137,9 @@
                     }
                 }
 
-                // The +level label needs a level above 0, whatever the experience.
-                if (vo.StrengthLV > 0)
+                // The +level label needs a level above 0, whatever the experience, and must not be
+                // switched off by the view.
+                if (_showStrengthLV && vo.StrengthLV > 0)
                 {
                     // For example, StrengthLV 7 gives the text "+7", drawn at size 20 with the
                     // given fill and outline colours, anchored middle-left.
@@ -121,6 +172,16 @@
         _icon.SetIconVisible(vo != null);
         _icon.SetIconBorderVisible(vo != null);
     }
+
+    // Draws the stored item again so that a changed display option takes effect.
+    private void RedrawItem()
+    {
+        if (_vo != null)
+        {
+            SetData(_vo, _index);
+        }
+    }
+
     public override void Selected(bool value)
     {
         base.Selected(value);
@@ -129,8 +190,9 @@
         _icon.SetIconSelected("ui/common", "w-xuan");
         _icon.SetIconSelectedVisible(value);
 
-        // An empty slot keeps its number label hidden even while it is selected.
-        if (Data == null)
+        // An empty slot, or one whose level label is switched off, keeps its number label hidden
+        // even while it is selected.
+        if (Data == null || !_showStrengthLV)
         {
             _icon.SetNumVisible(false);
         }
